Confirming or cancelling several warehouse documents at once can give the user a false picture of what happened. If the API refuses a document but supplies no error messages, the batch still answers with success. If one document fails, the info messages of those that went through are thrown away, though those documents have already changed. Both batch actions should report failure whenever any document fails, with a general message when the API gives none, and should still notify about the documents that succeeded. The shape of the failure reply should stay as it is.

Both batch actions collect messages in two lists, and the outcome is then decided by the contents of those lists rather than by the statuses. In the branch for a status other than OK, the text from GetErrorList goes into errorList only if the returned list is non-null and has entries. The later test is errorList.Any(), so a refusal that arrives without any text leaves no trace, and control falls through to JsonSucced. That is the more serious half of the problem: the user is told a document is confirmed or cancelled when it is not.

The other half sits in the block after the loop. Notifications are sent only in the else branch of errorList.Any(), so a single failure suppresses the info of every document that succeeded. The comment above that block even describes this with an example. Yet the loop carries on past failures, and nothing in these lines undoes a document that has already been confirmed, so the dropped messages describe changes that took place. After a mixed batch the user sees only what went wrong.

Take a single document that the API refuses with an empty message list. Today errorList and infoList both stay empty, no notification goes out and the reply is the success one. With the new lines errorList receives one general sentence, and the reply for a confirm is success false with infoList holding "Warehouse document could not be confirmed.", assuming no translation replaces the key. The cancel action gives the matching sentence with "cancelled". Now take document A failing with "x" and B succeeding with "y". Today the reply carries "x" and "y" vanishes. Afterwards "y" is raised as a notification and the reply is still success false with infoList holding just "x".

For the silent failure I could keep a separate boolean and test that instead of the list. That would fix the success flag but would leave the reply with an empty string to display, which is hardly better for the user. Putting a sentence into errorList at the point of failure keeps the existing rule that a non-empty errorList means failure, and it needs no change to how the reply is built. The sentence comes from _localizer, and a resource entry for each of the two keys should probably follow; until then the localizer normally returns the key itself, which is readable English.

For the dropped info I considered adding those messages to infoList in the failure reply, since the name seems to invite it. In these lines, however, that field carries the joined error text when success is false, so the page probably shows it as an error, and mixing good news into it would blur the two. Sending notifications before the error check uses the channel the successful path already uses and leaves the failure reply's shape untouched. The loop over an empty infoList does nothing, so the surrounding Any() test and the else branch are no longer needed.

Some cases must come out the same. A batch where everything succeeds still raises one notification per document that has info, in the order of the ids, and then returns the success reply. A document that succeeds without info stays silent. Replacing CRLF with a line break tag still applies to both kinds of text. If several documents fail without text, the general sentence appears once for each, which at least shows how many were refused; naming them would take a further API call per document, and I don't think that is worth it here.

The confirm and cancel actions carry the same logic, so both need the same treatment, or their behaviour would drift apart. Three comments also become false: the one describing the dropped info, the summary on CancelDocuments that repeats the rule, and the sentence in the file header saying the actions either report errors or notify. I reword each to match.

Tests should pin down, for both actions, a refusal with an empty list and one with a null list, each giving success false and a non-empty message. A mixed batch should give exactly one notification for the successful document along with the unchanged error text, and an all-successful batch should keep its present notifications and reply. It also still has to be checked whether the page refreshes its list after a failure reply, since some rows may have changed by then.

@@ -5,8 +5,8 @@
  * permission, model-state validation, the TestWarehouseLocation check of item locations, then the
  * mapped command goes to the API and its errors are folded into ModelState. Failures return the
  * form partial again as JSON, while success raises a localized notification and returns
- * JsonSucced. The batch actions process ids one at a time and either report all errors together or
- * turn each info message into a notification.
+ * JsonSucced. The batch actions process ids one at a time, turn each info message into a
+ * notification and report all errors together.
  */
 using AutoMapper;
 using Kendo.Mvc.Extensions;
@@ -242,10 +242,13 @@
                 if (result != System.Net.HttpStatusCode.OK)
                 {
                     // The message lists are read from the returned status value, and each
-                    // document's messages are joined with <br/> into one entry.
+                    // document's messages are joined with <br/> into one entry. A failure without
+                    // messages gets a general one, so it is never reported as success.
                     var res = result.GetErrorList();
                     if (res != null && res.Count > 0)
                         errorList.Add(string.Join("<br/>", res));
+                    else
+                        errorList.Add(_localizer["Warehouse document could not be confirmed."].Value);
                 }
                 else
                 {
@@ -255,32 +258,26 @@
                 }
             }
 
-            // If any document failed, only errors are returned, as one <br/>-joined string in
-            // infoList with success false, and info from successful documents is dropped. Example:
-            // A fails with "x" and B succeeds with "y", giving {success:false, infoList:["x"]} and
-            // no notification for "y".
+            // Each document's info text becomes its own notification, even if other documents
+            // failed, because the successful ones are already confirmed.
+            foreach (var item in infoList)
+                await Notify(item.Replace("\r\n", "<br/>"));
+
+            // If any document failed, the reply carries only errors, as one <br/>-joined string in
+            // infoList with success false. Example: A fails with "x" and B succeeds with "y",
+            // giving {success:false, infoList:["x"]} and a notification for "y".
             if (errorList.Any())
             {
                 string res = string.Join("<br/>", errorList);
                 // CRLF breaks inside messages become <br/> so they render as HTML line breaks.
                 return Json(new { success = false, infoList = new List<string>() { res.Replace("\r\n", "<br/>") } });
             }
-            else
-            {
-                // With no errors, each document's info text becomes its own notification before
-                // the success reply.
-                if (infoList.Any())
-                {
-                    foreach (var item in infoList)
-                        await Notify(item.Replace("\r\n", "<br/>"));
-                }
-            }
             return JsonSucced();
         }
         /// <summary>
         /// Follows ConfirmDocuments step for step, calling CancelDocument instead, with the same
-        /// rules for continuing after failures, joining messages and dropping info when any error
-        /// occurs.
+        /// rules for continuing after failures, joining messages and notifying about successful
+        /// documents when others fail.
         /// </summary>
         public async Task<IActionResult> CancelDocuments([FromBody] Guid[] documentIds)
         {
@@ -295,6 +292,8 @@
                     var res = result.GetErrorList();
                     if (res != null && res.Count > 0)
                         errorList.Add(string.Join("<br/>", res));
+                    else
+                        errorList.Add(_localizer["Warehouse document could not be cancelled."].Value);
                 }
                 else
                 {
@@ -304,18 +303,13 @@
                 }
             }
 
+            foreach (var item in infoList)
+                await Notify(item.Replace("\r\n", "<br/>"));
+
             if (errorList.Any())
             {
                 string res = string.Join("<br/>", errorList);
                 return Json(new { success = false, infoList = new List<string>() { res.Replace("\r\n", "<br/>") } });
-            }
-            else
-            {
-                if (infoList.Any())
-                {
-                    foreach (var item in infoList)
-                        await Notify(item.Replace("\r\n", "<br/>"));
-                }
             }
             return JsonSucced();
         }
